When a J31013 row is saved with a value the table cannot take, the failure is hard to trace. An updateTime that was never assigned, a null in a required text column or text longer than its column all pass through this class silently, and the database error may not say which column or row was at fault. Please have inserts and updates leave a warning in the trace output naming the column, the problem and the row, including an empty rowID on insert. Do not log the text itself. Deletes stay quiet, and saves must succeed or fail exactly as now.

The class already knows more about its columns than it tells anyone. The comment on updateTime says that an unassigned value is the default DateTime and lies below the range of the SQL DateTime type, and the comment on organizationNo says that its setter accepts null although the column is NOT NULL. Both are warnings to whoever reads the source. At run time nothing here says a word, and the first sign of trouble is whatever the database layer raises when the row is submitted.

That error is often a poor clue. An out-of-range date typically surfaces as a general SqlDateTime overflow, and over-long text as a truncation error that on many server versions names no column. Several rows may also go out in one SubmitChanges call, so even a message that does name a column need not say which row it came from. The entity has the column name, the value and both identifiers at hand, so it is the natural place to record the missing detail.

The question is when to look. Setters are the wrong moment: a column that nobody assigns never runs its setter, and the unassigned column is exactly the case that matters for updateTime and the required strings. A warning from the constructor would be worse still, because every new object starts out incomplete. What I want is the point where the row is about to leave for the database and its values are final.

LINQ to SQL offers that point. It looks for an instance method called OnValidate that takes a ChangeAction, and calls it for each row being inserted, updated or deleted during SubmitChanges, before the row is sent. The method can be private, since it is found by reflection, so the public surface of the class does not grow. The name and the parameter type are therefore a contract with the library, and I say so in its comment, since otherwise the method looks unused and invites removal.

OnValidate is often used to throw, and that would give the clearest message of all, but it would change which exception a caller receives and could stop a submit that today gets further. The request is for diagnostics, so the method only writes warnings and returns. The row's fields are read and never written, no property events are raised, and any database error arrives as before, now with a trace line ahead of it.

The checks follow what the column mappings state. A delete returns at once, because the stored values no longer matter. On insert an rowID equal to Guid.Empty is reported: the database will take one such row, but a second would collide on the key, so it almost certainly means that the caller forgot it. I leave that check out for updates, where the row already exists under its key. The date is compared with SqlDateTime.MinValue, so the limit comes from the framework and not from a literal of mine. Each required text column goes through one shared check for null and for more than 50 characters.

Take a new row with a proper rowID, all its text filled in and updateTime left alone. Under the present lines the field holds 0001-01-01, nothing is reported, and the failure comes from the database layer. With the check in place that date is below 1753-01-01, so the trace carries "J31013 Insert: updateTime is below the range of the SQL DateTime type" followed by the rowID and instanceID. Similarly, an organizationNo of 53 characters passes silently today and would produce "organizationNo has 53 characters but the column holds 50".

Boundaries deserve care. Exactly 50 characters fits and stays silent, as does a date of exactly 1753-01-01. An empty string is legal in a NOT NULL column, so it is not reported either; J31013Control compares A, B and C with "" itself, and that comparison does not catch null, which is one more reason to flag null here. A row with several faults yields one warning for each, since the database would probably reveal them only one at a time.

For output I use a TraceSource, which belongs to the framework and lets whoever runs the program route or silence the messages through configuration. A source built from a name alone starts switched off, so I give it a default level of Warning; otherwise the messages would be missing the first time somebody needs them. The text in these columns may be somebody's data, so a message gives the length of an over-long value and never its content. The two Guids are enough to find the row.

A test can attach a listener to the source and submit rows through a DataContext, which also proves that the library really finds the method. It should pin one warning for an unset updateTime, one for a null organizationNo, silence at 50 characters and a warning at 51, the empty rowID reported on insert but not on update, and no output for a delete. It should also confirm that a bad row still fails with the same exception type as it does without the warnings.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Diagnostics;
 using System;
 
 namespace EduClient2016
@@ -25,6 +26,17 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Receives the warnings of OnValidate. The level is given here because a TraceSource is
+		/// switched off by default; configuration can still override it.
+		/// </summary>
+		private static TraceSource traceSource = new TraceSource("J31013", SourceLevels.Warning);
+		
+		/// <summary>
+		/// The length of the NVarChar(50) columns. Keep it in step with their DbType.
+		/// </summary>
+		private const int textColumnLength = 50;
+		
 		private System.Guid _rowID;
 		
 		private System.Nullable<int> _state;
@@ -143,7 +155,8 @@
 		/// <summary>
 		/// Until assigned, this field holds the default DateTime, which lies below the range of the
 		/// SQL DateTime type, so set it before inserting. DateTime != compares ticks only, so a
-		/// value that differs only in Kind counts as unchanged.
+		/// value that differs only in Kind counts as unchanged. OnValidate warns when a row is
+		/// submitted with a value below that range.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_updateTime", DbType="DateTime NOT NULL")]
 		public System.DateTime updateTime
@@ -187,7 +200,7 @@
 		
 		/// <summary>
 		/// CanBeNull=false lives only in the mapping. The setter itself accepts null, so the NOT
-		/// NULL rule is met only if callers assign a string.
+		/// NULL rule is met only if callers assign a string. OnValidate warns when they have not.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_organizationNo", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string organizationNo
@@ -474,6 +487,54 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter type and calls it during
+		/// SubmitChanges, before the row is sent. It only reports values the table cannot take and
+		/// never throws for them, so the database still decides whether the submit succeeds.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			if (((action == ChangeAction.Insert) && (this._rowID == System.Guid.Empty)))
+			{
+				this.TraceColumnProblem(action, "rowID", "is an empty Guid");
+			}
+			if ((this._updateTime < System.Data.SqlTypes.SqlDateTime.MinValue.Value))
+			{
+				this.TraceColumnProblem(action, "updateTime", "is below the range of the SQL DateTime type");
+			}
+			this.CheckText(action, "organizationNo", this._organizationNo);
+			this.CheckText(action, "businessTypeNo", this._businessTypeNo);
+			this.CheckText(action, "A", this._A);
+			this.CheckText(action, "ANo", this._ANo);
+			this.CheckText(action, "B", this._B);
+			this.CheckText(action, "BNo", this._BNo);
+			this.CheckText(action, "C", this._C);
+			this.CheckText(action, "CNo", this._CNo);
+		}
+		
+		private void CheckText(ChangeAction action, string columnName, string value)
+		{
+			if ((value == null))
+			{
+				this.TraceColumnProblem(action, columnName, "is null but the column is NOT NULL");
+			}
+			else if ((value.Length > textColumnLength))
+			{
+				// Only the length is traced, because the text itself may be private.
+				this.TraceColumnProblem(action, columnName, "has " + value.Length + " characters but the column holds " + textColumnLength);
+			}
+		}
+		
+		private void TraceColumnProblem(ChangeAction action, string columnName, string problem)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, 0, "J31013 {0}: {1} {2} (rowID {3}, instanceID {4})",
+				action, columnName, problem, this._rowID, this._instanceID);
+		}
+		
+		/// <summary>
 		/// This is virtual so a derived entity can hook in. With no subscribers it does nothing, as
 		/// for an object that is neither attached nor bound.
 		/// </summary>
